When someone opens a profile with no vehicles, the vehicle area is simply blank, so it is unclear whether the person has none or something failed to appear. Please show a short translatable message there instead, worded differently for people viewing their own profile and for visitors. It should give way to the vehicles as soon as there are any, and return if the list becomes empty.

FillVehicles clears CarListStack and then loops over the vehicles it is given, adding one VehicleCell for each. With an empty list the loop body never runs, so the stack ends up with no children and nothing on the page explains why. This matters most to visitors: the profile page is pushed from ad details and from reservations, where someone is probably judging another user, and a blank area is easily read as a loading failure.

I want the message to live in FillVehicles because that is where the stack's contents are decided. The alternative is a label in the markup with its visibility bound to a view-model property, but that needs a new property kept in step with Cars, and a second owner for what the stack area shows. Here the existing Clear call already does the cleanup: whatever was in the stack, cells or message, goes before the next fill. No visibility flag or field is needed to remember whether the message is up.

The wording depends on who is looking, so I take ThisIsMyself from the view model when building the label. For an empty list, the present lines give an empty stack; the new ones give a single label reading "You have not added any vehicles yet." on one's own profile and "This user has not added any vehicles." on someone else's. For a list of two vehicles, both the present and the new lines give two cells and no label, because the Count check fails and the loop is reached as before. The label is small and italic so that it does not look like a vehicle entry, and it wraps, since translations can run longer than the English.

A null list fails today in the foreach and will fail at the Count check instead, so I am not changing what is accepted. If the view model starts with an empty list and fills it later, the message can show briefly until Cars changes and the stack is rebuilt. The page probably receives its data through the loader before it is built, but that still has to be checked on a slow connection. Both texts go through Catalog.GetString and need entries in the translation catalogues; until then they will probably appear in English. The opening comment describes the stack purely as vehicle cells following Cars, so it needs a mention of the message.

A test should pin down that an empty list leaves exactly one Label in the stack, with the right text for each value of ThisIsMyself. It should also go from empty to one vehicle and back, checking that the label disappears, that a single VehicleCell takes its place, and that repeated empty fills never stack up several labels.

@@ -1,8 +1,9 @@
 /*
  * Binds the profile page to its view model, which gets the page's navigation, error callback and a
  * yes/no confirmation dialog. The page keeps a stack of vehicle cells in step with the view
- * model's Cars list, rebuilding it whenever that property changes. Button and cell events are
- * passed on to view-model methods and commands.
+ * model's Cars list, rebuilding it whenever that property changes; an empty list shows a short
+ * message instead of cells. Button and cell events are passed on to view-model methods and
+ * commands.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,13 @@
         {
             // Clearing first stops cells from piling up when the list is rebuilt.
             CarListStack.Children.Clear();
+            if (vehicles.Count == 0)
+            {
+                // The message is a child of the stack, so the next fill clears it like any cell.
+                CarListStack.Children.Add(CreateNoVehiclesLabel());
+                return;
+            }
+
             foreach (var c in vehicles)
             {
                 var vc = new VehicleCell { Vehicle = c };
@@ -55,6 +63,26 @@
                 };
                 CarListStack.Children.Add(vc);
             }
+        }
+
+        /// <summary>
+        /// Builds the message that takes the place of the vehicle cells when there are none.
+        /// The owner of the profile and a visitor get different wording.
+        /// </summary>
+        Label CreateNoVehiclesLabel()
+        {
+            var text = viewModel.ThisIsMyself
+                ? Catalog.GetString("You have not added any vehicles yet.")
+                : Catalog.GetString("This user has not added any vehicles.");
+
+            return new Label
+            {
+                Text = text,
+                FontAttributes = FontAttributes.Italic,
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                HorizontalOptions = LayoutOptions.Center,
+                LineBreakMode = LineBreakMode.WordWrap
+            };
         }
 
         /// <remarks>
